A PackRats list line only marks a band when it uses the exact short label the parser knows: "6", "2", "1.3", "10.3" and so on. A list that writes the same bands as MHz figures, such as "144", "1296" or "10368", is read without any band at all, and nothing warns about it. The band facts are also spread over two long hand-written blocks: the list parser and the log reader's band switch. Both kinds of label should mark the band, with each band's facts kept in one place so the parser and the log reader cannot drift apart.

Today ReadPackRatsFile splits each marked line into whitespace tokens. It then runs every token through twelve separate if blocks. Each block compares the token with one literal label and sets one band field on packie: Globals.NeedDate when the matching my* setting is 1 or more, otherwise Globals.NoDate. The labels are the short forms only. "6" and "2" stand for the VHF bands, "222", "432" and "903" are the UHF figures, and "1.3", "2.3", "3.4", "5.7", "10.3" and "24" are the GHz shorthand for the microwave bands, with "L" for light. The comment above the loop already says that '2' matches while '144' does not. That is the gap: a list that names a band by its MHz figure loses that band without any notice.

Take the line "-K1ABC FN42 144 1296 (note)" with my144=1 and my1296=1. The tokens are K1ABC, FN42, 144 and 1296. FN42 passes the grid test, but no token equals any label, so every band keeps its constructor value of Globals.NoDate. The entry is still kept because it has a call and a grid, yet its points are computed as if no band were asked for. With the change, "144" marks B144 and "1296" marks B1296, both as Globals.NeedDate, and pointsleft and maxpoints reflect two needed bands.

The second place that knows about bands is ReadN1MMSQLite. There a switch on the truncated log band maps 50, 144, 222, 420, 902, 1240, 2300, 3300, 5650, 10000, 24000 and 241000 to grid columns 6 through 17. Those are the same twelve bands, in the B50-through-light order that CalculatePointsLeft takes. Adding MHz labels by writing eight more if blocks would double the repetition in the parser and still leave the switch as a separate copy of the band order.

Instead I am giving Form1 one private table with an entry per band. Each entry holds the labels accepted in the list file, the band value the log stores, the grid date column, a check for whether the band is mine, and a setter for the matching PackRats field. The parser's twelve blocks become a loop over the table that looks for the token among each band's labels. The log reader's switch becomes one lookup of the entry whose log value equals Band, followed by writing QSODate into that entry's column. The entries sit in the same order as the switch cases and as CalculatePointsLeft's parameters, so anyone reading the table sees the whole band layout in one place.

For the "is this my band" part, the entry holds a small function that evaluates the existing my* comparison (for example my1296 >= 1) instead of storing a number. This does two things. It keeps the comparison exactly as written today, whatever numeric type those settings have. It also reads Properties.Settings.Default at the moment a line is parsed, not when the static table is built. That matters because the setup form calls ReadPackRatsFile again after settings change, and a table that captured the values once would go stale. The setter is an action on PackRats, because band dates live in named fields (B50, B144 and so on) and no existing member addresses them by index.

For the labels themselves, each band keeps its current short label and gains its MHz figure where that differs. 6 m gets "50", 2 m gets "144", 1.3 gets "1296", 2.3 gets "2304", 3.4 gets "3456", 5.7 gets "5760", 10.3 gets "10368" and 24 gets "24192". Entries 222, 432 and 903 are already MHz figures, and "L" stays the only label for light. Matching stays exact and case-sensitive, so "2m", "10G" and "l" still mark nothing, as before.

I considered a dictionary keyed by label. The log reader, though, needs to look up by log band, and the points call depends on table order. A plain array of twelve entries scanned linearly serves all three uses with no second structure to keep in step, and the cost is negligible next to the per-record, per-row walk the log reader already does.

In the log reader I also drop the inner loop over row.Cells. Its test never used the cell, so it ran the same comparison once per cell and wrote the same date each time. Running the test once per row gives the same final cell values. It also raises the same exception at the same point when column 1 is shorter than four characters and the call and grid length match, because the match test is still evaluated before the band is checked. An unknown log band still reaches that test, just as the switch with no matching case did, so the failure behaviour for short column 1 text does not shift. Only the date write then depends on a band having been found, and a missing band writes nothing, as the switch did for unlisted values. For example, a record with Band stored as 1240.0 truncates to 1240, finds the 1.3 entry and writes column 11, exactly as the 1240 case did. A stored 70 finds nothing and leaves every row's dates alone, as before.

The band lookup runs once per record, just after the columns are read and before the rover check. It has no side effects and cannot throw, so records that the rover test rejects behave as they did.

One edge case needs care in the parser. A line whose token in position 1 is "1296", "2304", "3456" or "5760" already passed the grid test, because it has four characters and contains digits. Such a line therefore already ended up with that number as its grid. That does not change. What is new is that the same token now also marks its band. Lines in the usual call-grid-bands shape are unaffected by this.

Tokens are still compared against every band, including the call and the grid tokens, so repeated labels or both forms on one line simply set the same date again. When a line carries both "2" and "144", B144 ends up with the same value either way. Bands not mentioned keep their constructor value, and unmarked lines never reach the band loop at all, as now.

Nothing about stored data moves. PackRats keeps the same fields, so the BinaryFormatter files written by WritePackRatsToDisk and WriteBackupPackRatsToDisk are unaffected, and the table is never serialized. The method names and signatures that the other partial files and the test fixture call all stay as they are. The CalculatePointsLeft calls keep their explicit argument lists, since the table order already matches them. I am updating the file header, the ReadN1MMSQLite summary, the comment on the float truncation and the comment on the label loop, because the last two of them refer to the switch or to the short-label-only rule.

A test should parse a temporary list file with one line using short labels and one using MHz figures, with the relevant my* settings on and off. It should check that both lines produce the same band dates and points, and that "2m" or lower-case "l" still mark nothing. For the log reader, a test should pin down that each of the twelve log band values lands in its former column and that an unknown value changes no date.

@@ -2,7 +2,8 @@
  * Builds the in-memory PackRatList of stations from a marker-prefixed text list. It then keeps the
  * stations current from two sources: a SQLite contest log whose QSO timestamps go into matching
  * dataGridView1 rows, and a BinaryFormatter file named from myGrid.Text that saves and restores
- * per-band dates and rover state. ReadPackRatsFile must run before ReadPackRatsFromDisk, because
+ * per-band dates and rover state. The list labels, log band value and grid date column of each band
+ * come from the one PackRatBands table. ReadPackRatsFile must run before ReadPackRatsFromDisk, because
  * the restore only overwrites entries already in PackRatList and never adds any. ReadN1MMSQLite
  * works on grid rows rather than the list, recomputes each row's points with CalculatePointsLeft,
  * and ends by saving the list. frequency_color restyles the call and two frequency columns of
@@ -23,6 +24,51 @@
 
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// One band tracked by PackRatFinder: the labels that mark it on a PackRats list line, the
+        /// band value the N1MM log stores for it, its date column in dataGridView1, whether the
+        /// matching my* setting says the band is worked here, and how its date is set on a PackRats object
+        /// </summary>
+        private sealed class PackRatBand
+        {
+            public PackRatBand(string[] labels, int logBand, int column, Func<bool> isMyBand, Action<PackRats, DateTime> setDate)
+            {
+                Labels = labels;
+                LogBand = logBand;
+                Column = column;
+                IsMyBand = isMyBand;
+                SetDate = setDate;
+            }
+
+            public string[] Labels { get; private set; }
+            public int LogBand { get; private set; }
+            public int Column { get; private set; }
+            public Func<bool> IsMyBand { get; private set; }
+            public Action<PackRats, DateTime> SetDate { get; private set; }
+        }
+
+        /// <summary>
+        /// Bands in the B50-through-light order CalculatePointsLeft takes them, which is also the
+        /// order of grid columns 6 to 17. A list-file token must equal one of a band's labels
+        /// exactly: the short form or, for bands that have one, the MHz figure. The my* settings
+        /// are read each time IsMyBand is called, so setting changes apply on the next read.
+        /// </summary>
+        private static readonly PackRatBand[] PackRatBands =
+        {
+            new PackRatBand(new[] { "6", "50" }, 50, 6, () => PackRatFinder.Properties.Settings.Default.my50 >= 1, (p, d) => p.B50 = d),
+            new PackRatBand(new[] { "2", "144" }, 144, 7, () => PackRatFinder.Properties.Settings.Default.my144 >= 1, (p, d) => p.B144 = d),
+            new PackRatBand(new[] { "222" }, 222, 8, () => PackRatFinder.Properties.Settings.Default.my222 >= 1, (p, d) => p.B222 = d),
+            new PackRatBand(new[] { "432" }, 420, 9, () => PackRatFinder.Properties.Settings.Default.my432 >= 1, (p, d) => p.B432 = d),
+            new PackRatBand(new[] { "903" }, 902, 10, () => PackRatFinder.Properties.Settings.Default.my903 >= 1, (p, d) => p.B903 = d),
+            new PackRatBand(new[] { "1.3", "1296" }, 1240, 11, () => PackRatFinder.Properties.Settings.Default.my1296 >= 1, (p, d) => p.B1296 = d),
+            new PackRatBand(new[] { "2.3", "2304" }, 2300, 12, () => PackRatFinder.Properties.Settings.Default.my2G >= 1, (p, d) => p.B2G = d),
+            new PackRatBand(new[] { "3.4", "3456" }, 3300, 13, () => PackRatFinder.Properties.Settings.Default.my3G >= 1, (p, d) => p.B3G = d),
+            new PackRatBand(new[] { "5.7", "5760" }, 5650, 14, () => PackRatFinder.Properties.Settings.Default.my5G >= 1, (p, d) => p.B5G = d),
+            new PackRatBand(new[] { "10.3", "10368" }, 10000, 15, () => PackRatFinder.Properties.Settings.Default.my10G >= 1, (p, d) => p.B10G = d),
+            new PackRatBand(new[] { "24", "24192" }, 24000, 16, () => PackRatFinder.Properties.Settings.Default.my24G >= 1, (p, d) => p.B24G = d),
+            new PackRatBand(new[] { "L" }, 241000, 17, () => PackRatFinder.Properties.Settings.Default.mylight >= 1, (p, d) => p.light = d),
+        };
+
         /// <summary>
         /// Reads PackRat List File and Adds Each Call Sign with Information to PackRat List Object "PackRatList"
         /// </summary>
@@ -185,148 +231,20 @@
 
                         }
                         // Every token, including the call and the grid, is compared for exact
-                        // equality with the band labels, so '2' matches but '2m' or '144' do not.
+                        // equality with the labels in PackRatBands, so '2' and '144' both mark
+                        // the 2 m band while '2m' marks nothing.
                         foreach (string entry in callGridBands) //Next Determine What Bands They Are Checked Into
                         {
                             // A band label found on the line sets that band's date to
-                            // Globals.NeedDate when the matching my* setting is 1 or more,
+                            // Globals.NeedDate when the band's my* setting is 1 or more,
                             // otherwise to Globals.NoDate; bands not listed keep their constructor
-                            // value. Example: tokens '2' and 'L' with my144=1 and mylight=0 give
-                            // B144=NeedDate and light=NoDate.
-                            if (entry == "6")
+                            // value. Example: tokens '1296' and 'L' with my1296=1 and mylight=0
+                            // give B1296=NeedDate and light=NoDate, as '1.3' and 'L' would.
+                            foreach (PackRatBand band in PackRatBands)
                             {
-                                if (PackRatFinder.Properties.Settings.Default.my50 >= 1)
-                                {
-                                    packie.B50 = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B50 = Globals.NoDate;
-
-                                }
-                            }
-                            if (entry == "2")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my144 >= 1)
-                                {
-                                    packie.B144 = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B144 = Globals.NoDate;
-                                }
-                            }
-                            if (entry == "222")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my222 >= 1)
-                                {
-                                    packie.B222 = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B222 = Globals.NoDate;
-                                }
-                            }
-                            if (entry == "432")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my432 >= 1)
-                                {
-                                    packie.B432 = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B432 = Globals.NoDate;
-                                }
-                            }
-                            if (entry == "903")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my903 >= 1)
-                                {
-                                    packie.B903 = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B903 = Globals.NoDate;
-                                }
-                            }
-                            // Microwave bands use their GHz label: 1.3 for B1296, 2.3 for B2G, 3.4
-                            // for B3G, 5.7 for B5G, 10.3 for B10G and 24 for B24G.
-                            if (entry == "1.3")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my1296 >= 1)
-                                {
-                                    packie.B1296 = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B1296 = Globals.NoDate;
-                                }
-                            }
-                            if (entry == "2.3")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my2G >= 1)
-                                {
-                                    packie.B2G = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B2G = Globals.NoDate;
-                                }
-                            }
-                            if (entry == "3.4")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my3G >= 1)
-                                {
-                                    packie.B3G = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B3G = Globals.NoDate;
-                                }
-                            }
-                            if (entry == "5.7")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my5G >= 1)
-                                {
-                                    packie.B5G = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B5G = Globals.NoDate;
-                                }
-                            }
-                            if (entry == "10.3")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my10G >= 1)
-                                {
-                                    packie.B10G = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B10G = Globals.NoDate;
-                                }
-                            }
-                            if (entry == "24")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.my24G >= 1)
-                                {
-                                    packie.B24G = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.B24G = Globals.NoDate;
-                                }
-                            }
-                            // 'L' is the only letter label and sets the light field.
-                            if (entry == "L")
-                            {
-                                if (PackRatFinder.Properties.Settings.Default.mylight >= 1)
-                                {
-                                    packie.light = Globals.NeedDate;
-                                }
-                                else
-                                {
-                                    packie.light = Globals.NoDate;
+                                if (band.Labels.Contains(entry))
+                                {
+                                    band.SetDate(packie, band.IsMyBand() ? Globals.NeedDate : Globals.NoDate);
                                 }
                             }
                         }
@@ -376,8 +294,9 @@
             }
         }
         /// <summary>
-        /// Copies QSO timestamps from the SQLite log into the band-date columns of dataGridView1
-        /// rows whose call and first four grid characters match a log record, recomputes each row's
+        /// Copies QSO timestamps from the SQLite log into the date column PackRatBands gives for the
+        /// logged band, in dataGridView1 rows whose call and first four grid characters match a log
+        /// record, recomputes each row's
         /// points, then saves PackRatList. Every accepted log record walks every grid row, so the
         /// work grows with records times rows.
         /// </summary>
@@ -422,11 +341,15 @@
                                     DateTime QSODate = r.GetDateTime(0);
                                     String Call = r.GetString(1).Trim();
                                     // Band is read as a float and truncated, so a stored 1240.0
-                                    // becomes 1240 for the switch below.
+                                    // becomes 1240 for the band lookup below.
                                     int Band = (int)r.GetFloat(2);
                                     int ContestNR = r.GetInt32(3);
                                     string Grid = r.GetString(4).Trim();
                                     string rovergrid = r.GetString(5).Trim().ToUpper();
+                                    // The band whose log value equals Band decides which date
+                                    // column a matching row gets; with no such band, matching rows
+                                    // keep their dates.
+                                    PackRatBand loggedBand = PackRatBands.FirstOrDefault(b => b.LogBand == Band);
                                     // A record is used only when no rover location was logged or
                                     // its first four characters equal the first four of the mygrid
                                     // setting. A non-empty rover location or mygrid shorter than
@@ -474,72 +397,20 @@
 
                                             }
 
-                                            // The test inside does not use cell, so it has the
-                                            // same outcome on every pass and a matching row ends
-                                            // with the same date as after one assignment.
-                                            foreach (DataGridViewCell cell in row.Cells)
+                                            // The call must match exactly and the first four
+                                            // grid characters must agree, and the row's column 1
+                                            // must hold at least four characters or Substring
+                                            // throws. Example: log grid 'FN42ab' matches row
+                                            // grid 'FN42'.
+                                            if ((Call == SplitCall) && Grid.Length >= 4 && (Grid.Substring(0, 4) == row.Cells[1].Value.ToString().Trim().Substring(0, 4)))
                                             {
-                                                // The call must match exactly and the first four
-                                                // grid characters must agree, and the row's column 1
-                                                // must hold at least four characters or Substring
-                                                // throws. Example: log grid 'FN42ab' matches row
-                                                // grid 'FN42'.
-                                                if ((Call == SplitCall) && Grid.Length >= 4 && (Grid.Substring(0, 4) == row.Cells[1].Value.ToString().Trim().Substring(0, 4)))
+                                                // The logged band's Column picks the date column:
+                                                // 50→6, 144→7, 222→8, 420→9, 902→10, 1240→11,
+                                                // 2300→12, 3300→13, 5650→14, 10000→15, 24000→16,
+                                                // 241000→17; any other value updates nothing.
+                                                if (loggedBand != null)
                                                 {
-                                                    // The log band value picks the date column: 50→6,
-                                                    // 144→7, 222→8, 420→9, 902→10, 1240→11, 2300→12,
-                                                    // 3300→13, 5650→14, 10000→15, 24000→16, 241000→17;
-                                                    // any other value updates nothing.
-                                                    switch (Band)
-                                                    {
-                                                        case 50:
-                                                            row.Cells[6].Value = QSODate;
-                                                            break;
-                                                        case 144:
-                                                            row.Cells[7].Value = QSODate;
-
-                                                            break;
-                                                        case 222:
-                                                            row.Cells[8].Value = QSODate;
-
-                                                            break;
-                                                        case 420:
-                                                            row.Cells[9].Value = QSODate;
-
-                                                            break;
-                                                        case 902:
-                                                            row.Cells[10].Value = QSODate;
-
-                                                            break;
-                                                        case 1240:
-                                                            row.Cells[11].Value = QSODate;
-
-                                                            break;
-                                                        case 2300:
-                                                            row.Cells[12].Value = QSODate;
-
-                                                            break;
-                                                        case 3300:
-                                                            row.Cells[13].Value = QSODate;
-
-                                                            break;
-                                                        case 5650:
-                                                            row.Cells[14].Value = QSODate;
-
-                                                            break;
-                                                        case 10000:
-                                                            row.Cells[15].Value = QSODate;
-
-                                                            break;
-                                                        case 24000:
-                                                            row.Cells[16].Value = QSODate;
-
-                                                            break;
-                                                        case 241000:
-                                                            row.Cells[17].Value = QSODate;
-
-                                                            break;
-                                                    }
+                                                    row.Cells[loggedBand.Column].Value = QSODate;
                                                 }
                                             }
                                             // Columns 24 and 28 are cleared for every row on each
